The per-row price and production date helpers on the purchase return cart page do needless work: an edited price is looked up twice, and today's date is fetched even for rows that have a date. With large carts this probably repeats on every render. Trim it without changing any displayed value.

GetPurPrice asks the row whether it has a "price" key and, when it does, looks up the same key again to read the value. GetProductionDate reads DateTime.Today before it looks at the row, although that value only matters when the stored date is at or before Consts.NullDate. Both are small helpers that take one row dictionary, and the page markup probably calls them for each product on each render, so the waste grows with the number of rows. That call pattern still has to be checked in the markup.

For the price I use TryGetValue, which answers presence and value in a single lookup, and fall back to "newPurPrice" only when the key is absent. I avoid GetValueOrDefault("price") combined with a null-coalescing fallback: it is shorter, but a row whose "price" key exists with a null value would then start showing "newPurPrice", which it does not do today. For the date I read the clock only in the fallback branch. Storing computed values in the row would save more, but rows are mutable dictionaries and every write would then have to refresh them, which is too much risk for this gain.

Take a row with "price" 10.5 and "newPurPrice" 12. The present lines hash "price" twice and convert 10.5; the new lines hash it once and convert the same 10.5. A row with only "newPurPrice" 12 costs two lookups either way and still yields 12 through the same ToDecimal and Retain4Fix calls, so the price gain is confined to rows that carry a "price". A row holding a production date later than Consts.NullDate returns that date both ways, but no longer touches the local clock. A row with no date still gets today.

The one ordering difference is that today is now read after the stored date is converted instead of before, which could only matter across midnight and is harmless. Tests should pin down four cases: "price" present, "price" present but null, "price" absent, and a production date exactly equal to Consts.NullDate, which must still become today because the comparison is inclusive.

@@ -145,28 +145,22 @@
         /// </summary>
         private decimal GetPurPrice(Dictionary<string, object> item)
         {
-            if (item.ContainsKey("price"))
-            {
-                return item.GetValueOrDefault("price").ToDecimal().Retain4Fix();
-            }
-            else
-            {
-                return item.GetValueOrDefault("newPurPrice").ToDecimal().Retain4Fix();
-            }
+            // A single lookup decides presence and reads the value; a "price" key that holds null
+            // still wins over "newPurPrice".
+            if (!item.TryGetValue("price", out var price))
+            {
+                price = item.GetValueOrDefault("newPurPrice");
+            }
+
+            return price.ToDecimal().Retain4Fix();
         }
 
         private DateTime GetProductionDate(Dictionary<string, object> item)
         {
-            var today = DateTime.Today;
             var productionDate = item.GetValueOrDefault("productionDate").ToDateTime(Consts.NullDate);
             // A missing or unparsable date falls back to Consts.NullDate, and any date at or
-            // before it becomes today.
-            if (productionDate <= Consts.NullDate)
-            {
-                productionDate = today;
-            }
-
-            return productionDate;
+            // before it becomes today. The clock is read only for those rows.
+            return productionDate <= Consts.NullDate ? DateTime.Today : productionDate;
         }
 
         /// <summary>
